When the route tree shows a wrong row, crashes on a bad item or opens a visit with a meaningless date, the device log gives nothing to work from. The adapter drops the failed date conversion silently, and its exceptions do not say which group, child or element was involved. We want the log to identify the affected group and row for these cases, and to say what the list was loaded with. Rows, visits and exceptions must stay as they are today, scrolling must not flood the log, and customer texts such as addresses must not be written to it.

The adapter turns positions into route items, and several things can go wrong on the way without leaving a usable trace. Some go wrong quietly, such as a date that does not parse. Others throw a general exception out of a list callback, where the stack trace names the method but not the data. My aim is to make each of these explain itself in the device log while leaving what the list does untouched.

The clearest silent case is the routes button. The click handler calls DateTime.TryParse on ctx.ZonaIdText, ignores the result and passes fechaTmp to programarVisita. With the text "Norte", the visit is requested today with DateTime.MinValue and nobody is told. Under the new lines the same call goes out with the same value, but a warning first states that the zone text 'Norte' is not a date and names the group. With "2024-03-15", which parses, nothing is logged.

The same handler calls ToString on the button's ContentDescription. That value is the title the scheduled route lookup writes through its ref argument. If it is ever null, the tap ends in a NullReferenceException that does not mention the group. I check for null just before that line and log the key, then let the line fail as it does now. Substituting an empty title would hide the fault and change what programarVisita receives, which is a separate decision.

GetChild has a subtler problem. It indexes through keyValues, the copy of the keys made in the constructor, while GetChildView reads the live dictionary with ElementAt. Suppose the keys are A and B at construction and the dictionary later enumerates as C, B, A. Position 0 is then drawn from C, but GetChild(0, 0) returns the first child of A. No exception is raised, and the row that was tapped is simply not the item that comes back.

This matters because RoutingTreeActivity calls GetChild with the group and child positions of a list event and casts the result to RoutingTreeTableItem. A mismatch there would make the activity act on another item. With the new check, the example above logs that group 0 is drawn as 'C' while its children come from 'A', and the method still returns the child of A.

I considered removing keyValues and reading the live dictionary everywhere. That would probably be the proper cure if the dictionary really does change, but it alters which item GetChild returns, and these lines do not tell me whether a change ever happens. A warning settles that question first, at the cost of one more ElementAt walk and one key comparison per call.

GetChild can also fail outright, from an out-of-range position or from a key that has left the dictionary. I catch the exception, log both positions together with the number of copied keys and of live groups, and rethrow with a bare throw so the type and the original stack survive. Comparing the two counts helps to tell a bad position from a dictionary that has grown or shrunk. The drift check returns early for any position outside either collection, so it cannot introduce a failure of its own.

In GetChildView the tag conversion is the step most in need of context. If listObject.Tag is the string "12a", Convert.ToInt32 throws a FormatException, and the reader has to guess which element carried it. The new lines report the tag, the IdRutaElemento and the two positions, then rethrow. A tag of "12" is stored as 12 exactly as before, with no output.

The text fields deserve the same care, because each of them is converted with ToString and a null there fails without naming the field. As soon as the item is fetched, a check lists which of the five texts are null, or says that the item itself is null. It only names fields and never prints their contents, since Domicilio and Observaciones probably hold customer details that do not belong in a device log.

The scheduled route lookup in the group header runs against a manager built from a connection string, so a database error can surface while a header is being drawn. I wrap only that call, log the group key and the zone text, and rethrow. The zone text is read into a local before the try, so the failure handler does not evaluate the activity's property a second time.

Volume is the main risk with logging inside an adapter, because views are bound again and again while the user scrolls. Successful binds therefore write nothing. Warnings raised from the loading, binding and item lookup paths go through a set of messages already written, so a given message appears once for each adapter instance. The set grows only with distinct faults. Failures that are caught and rethrown are always logged, and so are the click messages, because each of those corresponds to one real event.

The constructor gains one debug line with the number of groups and children. For two groups holding three and two items it reads as 2 groups and 5 children, which gives the later positions something to be read against. While counting, it names any group whose child list is null and skips it, so construction still succeeds with such a dictionary as it does today.

I use the platform's own Log class, which comes with the Android library the file already depends on, so no new reference is needed. I import it through an alias because the file also imports the Midazo namespaces, and a type called Log in one of them would make the short name ambiguous. The logging stays in small private methods, so the binding code remains readable.

Tests should pin down that behaviour is unchanged as much as that messages appear. An unparseable zone text must still reach programarVisita with DateTime.MinValue, a bad tag must still throw FormatException, and an out-of-range child must still throw from GetChild. On the logging side, binding the same incomplete item twice should give one warning, a reordered dictionary should give the mismatch warning, and no message should contain an address or an observation. The log calls are static, so checking the messages probably needs a device or emulator run.

@@ -15,6 +15,7 @@
 using Midazo.Mobile.Business;
 using Midazo.Mobile.Clases;
 using VELRENIA.Data.Managers;
+using AndroidLog = Android.Util.Log;
 
 namespace VELRENIA.RoutingTree.Adapter
 {
@@ -34,6 +35,12 @@
         private static List<string> child1 = new List<string>() { "Catálogo", "Evaluaciones", "Anomalías" };
         private static List<string> child2 = new List<string>() { "Conectar", "Probar Conexión", "Update Sistema", "Registro" };
         private List<List<string>> Totales;
+        private const string LogTag = "TreeExpandableAdapter";
+        /// <summary>
+        /// Warnings already written by this adapter. Views are bound again on every scroll, so
+        /// without it one bad row would fill the device log.
+        /// </summary>
+        private readonly HashSet<string> loggedWarnings = new HashSet<string>();
 
         public TreeExpandableAdapter(RoutingTreeActivity context, Dictionary<string, List<RoutingTreeTableItem>> sortedContacts)
         {
@@ -50,6 +57,78 @@
             {
                 keyValues.Add(key);
             }
+            LogLoadedGroups();
+        }
+
+        /// <summary>
+        /// Writes one summary line for the adapter and names each group without a child list,
+        /// because such a group only fails later, when the list asks for its children.
+        /// </summary>
+        private void LogLoadedGroups()
+        {
+            int children = 0;
+            foreach (KeyValuePair<string, List<RoutingTreeTableItem>> entry in sortedContacts)
+            {
+                if (entry.Value == null)
+                {
+                    WarnOnce(string.Format("Group '{0}' has no child list.", entry.Key));
+                    continue;
+                }
+                children += entry.Value.Count;
+            }
+            AndroidLog.Debug(LogTag, string.Format("Loaded {0} groups and {1} children.", sortedContacts.Count, children));
+        }
+
+        /// <summary>
+        /// Warns when the key copied at construction differs from the live key at the same
+        /// position, since the row drawn and the item returned by GetChild then differ.
+        /// </summary>
+        private void WarnIfKeysDrifted(int groupPosition)
+        {
+            if (groupPosition < 0 || groupPosition >= keyValues.Count || groupPosition >= sortedContacts.Count)
+                return;
+            string liveKey = sortedContacts.ElementAt(groupPosition).Key;
+            if (keyValues[groupPosition] != liveKey)
+                WarnOnce(string.Format("Group {0} is drawn as '{1}' but its children are returned from '{2}'.",
+                    groupPosition, liveKey, keyValues[groupPosition]));
+        }
+
+        /// <summary>
+        /// Names the null texts of an item before they are bound. Only field names are written,
+        /// never their contents, because they can hold customer data.
+        /// </summary>
+        private void WarnIfIncomplete(RoutingTreeTableItem item, int groupPosition, int childPosition)
+        {
+            if (item == null)
+            {
+                WarnOnce(string.Format("Child {0} of group {1} is null.", childPosition, groupPosition));
+                return;
+            }
+            string missing = string.Empty;
+            if (item.SubHeading == null)
+                missing += " SubHeading";
+            if (item.Heading == null)
+                missing += " Heading";
+            if (item.Domicilio == null)
+                missing += " Domicilio";
+            if (item.Referencia == null)
+                missing += " Referencia";
+            if (item.Observaciones == null)
+                missing += " Observaciones";
+            if (missing.Length > 0)
+                WarnOnce(string.Format("Element {0} (child {1} of group {2}) has null texts:{3}",
+                    item.IdRutaElemento, childPosition, groupPosition, missing));
+        }
+
+        private void WarnOnce(string message)
+        {
+            if (loggedWarnings.Add(message))
+                AndroidLog.Warn(LogTag, message);
+        }
+
+        private static void LogFailure(string message, Exception ex)
+        {
+            AndroidLog.Error(LogTag, message + " " + ex.ToString());
         }
 
         /// <summary>
@@ -58,7 +137,19 @@
         /// </summary>
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition) // returned from GetChildView
         {
-            return sortedContacts[keyValues[groupPosition]][childPosition];
+            WarnIfKeysDrifted(groupPosition);
+            try
+            {
+                return sortedContacts[keyValues[groupPosition]][childPosition];
+            }
+            catch (Exception ex)
+            {
+                // Both counts are written so that a bad position can be told from a dictionary
+                // that changed size after construction.
+                LogFailure(string.Format("Cannot get child {0} of group {1}; {2} keys copied, {3} groups live.",
+                    childPosition, groupPosition, keyValues.Count, sortedContacts.Count), ex);
+                throw;
+            }
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
@@ -76,6 +167,7 @@
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
             RoutingTreeTableItem listObject = sortedContacts.ElementAt(groupPosition).Value.ElementAt(childPosition);
+            WarnIfIncomplete(listObject, groupPosition, childPosition);
 
             View view = convertView;
 
@@ -116,7 +208,16 @@
             txtObservaciones.SetTextColor(listObject.colorCumplimientoText);
             // Tag is stored as an Int32 through Convert.ToInt32, and a value that cannot convert
             // throws here.
-            view.Tag = Convert.ToInt32(listObject.Tag);
+            try
+            {
+                view.Tag = Convert.ToInt32(listObject.Tag);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(string.Format("Cannot store tag '{0}' of element {1} (child {2} of group {3}).",
+                    listObject.Tag, listObject.IdRutaElemento, childPosition, groupPosition), ex);
+                throw;
+            }
             return view;
         }
 
@@ -153,7 +254,17 @@
                 // isLikeRutaProgramada writes the title through the ref argument. The title is
                 // kept in ContentDescription and the key in Tag, so btn_rutas_Click can read both
                 // back from the sender.
-                rutaManager.isLikeRutaProgramada(eItem, ctx.ZonaIdText, ref tituloXrutaProgramada);
+                string zonaIdText = ctx.ZonaIdText;
+                try
+                {
+                    rutaManager.isLikeRutaProgramada(eItem, zonaIdText, ref tituloXrutaProgramada);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(string.Format("Scheduled route lookup failed for group '{0}' with zone text '{1}'.",
+                        eItem, zonaIdText), ex);
+                    throw;
+                }
                 btn_rutas.Visibility = ViewStates.Visible;
                 btn_rutas.ContentDescription = tituloXrutaProgramada;
                 btn_rutas.Tag = eItem;
@@ -171,11 +282,16 @@
         {
             Button b = sender as Button;
             string eItem = b.Tag.ToString();
+            // A null title makes the next line throw, so the group is logged first.
+            if (b.ContentDescription == null)
+                AndroidLog.Error(LogTag, string.Format("Routes button of group '{0}' has no title.", eItem));
             string _titulo = b.ContentDescription.ToString();
             DateTime fechaTmp = DateTime.MinValue;
             // If ZonaIdText does not parse as a date, TryParse leaves fechaTmp at
-            // DateTime.MinValue, and that value is passed on.
-            DateTime.TryParse(ctx.ZonaIdText, out fechaTmp);
+            // DateTime.MinValue, and that value is passed on after a warning.
+            if (!DateTime.TryParse(ctx.ZonaIdText, out fechaTmp))
+                AndroidLog.Warn(LogTag, string.Format("Zone text '{0}' is not a date; the visit for group '{1}' gets DateTime.MinValue.",
+                    ctx.ZonaIdText, eItem));
             ctx.programarVisita(5, eItem, fechaTmp, _titulo);
         }
 
